In the graph configuration window, the remove, move up and move down buttons only work when exactly one curve is selected. Select two or more and all three go grey, so tidying a graph with many curves means repeating the same clicks per curve.

The three buttons should act on every selected curve. Moving shifts each selected curve by one place, keeps their relative order and any gaps between them, and leaves them selected. Curves already packed against the end stay put. Adding a calculated measure with several selected should start from the topmost one. Single-curve behaviour must not change.

The limitation starts where the button states are set. Remove is enabled on `SelectedObject != null`, and both move buttons carry the same test along with a check on `SelectedIndex`. In ObjectListView, `SelectedObject` is only an object when exactly one row is selected; with several it is null, and `SelectedIndex` is -1. So the moment a second row joins the selection, all three buttons switch off, although the user has pointed at perfectly valid targets.

Enabling the buttons alone would not help, because the handlers make the same assumption. Take five rows A, B, C, D, E with B and D selected. In the up handler `px` is -1, so `px > py` is false and nothing happens. In the down handler `px` is -1 + 1 = 0, which is below the count of 5, so the outer loop is entered, but the inner one stops at once on a null `selected`. The remove handler also begins with `SelectedObject` and skips its whole body. Button states and handlers have to change together.

The move handlers already pass `SelectedObjects`, the plural, to `MoveObjects`. The obvious step would be to drop the single-row guards and keep that call. I decide against it because `MoveObjects` inserts everything it is given at one position. With B and D selected, moving up to index 0 would produce B, D, A, C, E: D jumps two places and the gap between the two closes. That is a gather, not a move by one, and a user who presses up and then down would not get the old order back.

What I want is for each selected row to trade places with its unselected neighbour. For B and D moving up, the result is B, A, D, C, E; moving down from the original order, it is A, C, B, E, D. Relative order and spacing survive, and as long as nothing touches an end, up followed by down restores the list. I get this by calling `MoveObjects` once per row with a one-element collection, which keeps the call the code already relies on.

The sequence of those calls matters. Moving up, I go from the lowest index to the highest: moving row r only disturbs r and r - 1, so the indexes of selected rows further down are still right when their turn comes. Moving down, I go from the highest to the lowest for the mirrored reason. With B and C selected, moving up handles B at 1 first and then C at 2, and the result is B, C, A, D, E, with the pair still adjacent.

The ends need a rule. If A and C are selected and up is pressed, A has nowhere to go. Refusing the whole move would be frustrating, and letting rows leapfrog A would break the relative order. So I keep an edge that starts at the first row for up and at the last row for down. A selected row sitting on the edge is held, and the edge steps one place inwards; any other selected row may move. A and C therefore become A, C, B, D, E on the first press. On the second, A is at 0 and C is at 1, both are held, and nothing is left to move.

That rule also answers when a button should be enabled: exactly when at least one selected row can move. I put it in `getMovableRows` and use it both for the enabled state and for the move itself, so the two cannot disagree. Had I kept a separate condition for the buttons, something like "the first selected index is above zero", up would be grey for A and C even though C can still climb.

For one selected row the outcome matches today's. Row index 3 moving up is inserted at index 2, as now. Row 1 of 4 moving down is inserted at index 3 and ends at 2, because the insertion index counts the moved row's old slot; I keep that explanation next to the arithmetic, since `row + 2` looks wrong without it. Up on the first row and down on the last row give an empty list, so the move returns early, which corresponds to the present `px > py` and `px < py` checks.

The selection has to be taken before the first move. `MoveObjects` reshuffles the rows, and I do not want to depend on how it treats the selection between calls. So `moveSelection` copies `SelectedObjects` into an `ArrayList`, performs the moves, and then selects those same objects again with `SelectObjects`. This replaces the present assignment of `SelectedIndex`, which can only express one row. Reselecting also lets the button states be worked out afresh against the new positions, so repeated clicks behave.

Removal is simpler because order plays no part. Each selected element goes through the decision the handler makes now: if `_createdList.Remove` succeeds it was only ever added in this session and is just forgotten, otherwise it is queued in `_deletedList`. Afterwards the rows leave the list in a single `RemoveObjects` call. Again I copy the selection first, so the collection handed to the list is not one it may alter while removing. With one new and one existing curve selected, the first is dropped from `_createdList` and only the second lands in `_deletedList`.

Adding a calculated measure has a quieter form of the same problem. It takes `SelectedObject` as its reference and, when that is null, falls back to the first row of the list. With C and D selected, the reference is therefore A, which the user did not choose. Using the topmost selected row gives C. With one row selected the reference is the same element as before, and with none the fallback still runs, because `refGe` remains null.

I also set `MultiSelect` to true in the constructor. A list view allows it by default, but whether the designer settings turn it off still has to be checked, and these buttons now depend on it. Stating it beside the drag and drop setup makes the intention plain. The side panel I leave alone: it edits one curve's look and filter, and merging those across several curves is a different and much larger question. It probably stays empty while several rows are selected, and the header comment now says it works on a single row.

Callers are not affected. `VSensorMeasures` constructs the form and hands itself over through `setMeasureGraph`, and neither of those signatures changes. The apply step probably needs nothing either, since the constructor comment says it reads the final order back from `_lstMeasures.Objects`, and that is still what the moves rearrange.

A test should fix the movement rule, with five rows as the fixture. B and D up gives B, A, D, C, E; B and D down gives A, C, B, E, D; A and C up gives A, C, B, D, E and then leaves up disabled; D and E down changes nothing. Each case should also check that the same objects are still selected. For removal, a mixed selection of a fresh and an existing curve should leave `_createdList` without the first and `_deletedList` holding only the second. The single-row cases at both ends deserve a check too, as those are what users depend on now.

@@ -4,7 +4,8 @@
  * setMeasureGraph must be called first; it stores the graph and calls initFromGraph, which wraps
  * each data provider in a GraphConfigElement holding cloned presentation and filter, and draws a
  * colour swatch for it. List buttons and the side panel edit only those copies, recording
- * additions in _createdList and removals in _deletedList. Apply runs applyModificationsAsync on a
+ * additions in _createdList and removals in _deletedList. The remove and move buttons act on every
+ * selected row, the side panel on a single one. Apply runs applyModificationsAsync on a
  * worker thread, which removes and re-adds providers, waits for the refresh, pushes the list order
  * and changed presentations to the graph, then marshals back to close the form or reload it.
  */
@@ -78,6 +79,9 @@
       _lstMeasures.DropSink = new RearrangingDropSink(false) ;
       _lstMeasures.ModelDropped += new EventHandler<ModelDropEventArgs>(_lstMeasures_ModelDropped);
 
+      // The remove and move buttons work on all the selected rows.
+      _lstMeasures.MultiSelect = true;
+
       _colName.ImageAspectName = "_name";
 
       //Translations
@@ -397,9 +401,13 @@
     {
       string deviceFilter = null;
       string filterType = null;
-      // The reference is the selected element or, with nothing selected, the first row; the loop
-      // runs at most once.
-      GraphConfigElement refGe = _lstMeasures.SelectedObject as GraphConfigElement;
+      // The reference is the topmost selected element or, with nothing selected, the first row;
+      // the loop runs at most once.
+      GraphConfigElement refGe = null;
+      if (_lstMeasures.SelectedIndices.Count > 0)
+      {
+        refGe = _lstMeasures.GetModelObject(_lstMeasures.SelectedIndices[0]) as GraphConfigElement;
+      }
       for (;  refGe==null && _lstMeasures.Objects != null; )
       {
         foreach (object o in _lstMeasures.Objects)
@@ -498,67 +506,87 @@
 
     void _btnRemoveData_Click(object sender, EventArgs e)
     {
-      object selected = _lstMeasures.SelectedObject;
-      for (; selected != null; )
-      {
-        GraphConfigElement ge = _lstMeasures.SelectedObject as GraphConfigElement;
-        for (; ge != null; )
-        {
-          // An element created in this session is just dropped from _createdList; an existing one
-          // is queued for removal from the graph.
-          if (!(_createdList.Remove(ge)))
-          {
-            _deletedList.Add(ge);
-          }
-          break;
-        }
-        _lstMeasures.RemoveObject(_lstMeasures.SelectedObject);
-        break;
-      }
+      // Copied first, because removing rows changes the selection.
+      ArrayList selected = new ArrayList(_lstMeasures.SelectedObjects);
+      foreach (object row in selected)
+      {
+        GraphConfigElement ge = row as GraphConfigElement;
+        // An element created in this session is just dropped from _createdList; an existing one
+        // is queued for removal from the graph.
+        if (ge != null && !_createdList.Remove(ge))
+        {
+          _deletedList.Add(ge);
+        }
+      }
+      _lstMeasures.RemoveObjects(selected);
     }
 
     void _btnListUp_Click(object sender, EventArgs e)
     {
-      // Moving up needs a selection that is not already the first row; e.g. row 3 goes to index 2.
-      int px = _lstMeasures.SelectedIndex;
-      int py = 0;
-      int nPos;
-      for (; px > py; )
-      {
-        object selected = _lstMeasures.SelectedObject;
-        for (; selected != null; )
-        {
-          nPos = _lstMeasures.SelectedIndex - 1;
-          _lstMeasures.MoveObjects(nPos, _lstMeasures.SelectedObjects);
-          _lstMeasures.SelectedIndex = nPos;
-          break;
-        }
-        break;
-      }
-
+      moveSelection(-1);
     }
 
     void _btnListDown_Click(object sender, EventArgs e)
     {
-      // Moving down needs a selection that is not the last row.
-      int px = _lstMeasures.SelectedIndex + 1;
-      int py = _lstMeasures.Items.Count;
-      int nPos;
-      for (; px < py; )
-      {
-        object selected = _lstMeasures.SelectedObject;
-        for (; selected != null; )
-        {
-          nPos = _lstMeasures.SelectedIndex + 1;
-          // The insertion index counts the moved row's old slot, so landing at index+1 means
-          // inserting before index+2; e.g. row 1 of 4 is inserted at 3 and ends at 2.
-          _lstMeasures.MoveObjects(nPos + 1, _lstMeasures.SelectedObjects);
-          _lstMeasures.SelectedIndex = nPos;
-          break;
-        }
-        break;
-      }
-
+      moveSelection(1);
+    }
+
+    /// <summary>
+    /// Moves each selected row one place, up for a step of -1 and down for 1, keeping the gaps
+    /// between the rows, and leaves the same rows selected.
+    /// </summary>
+    private void moveSelection(int step)
+    {
+      List<int> rows = getMovableRows(step);
+      if (rows.Count == 0)
+      {
+        return;
+      }
+
+      ArrayList selected = new ArrayList(_lstMeasures.SelectedObjects);
+      // Rows move one by one, since moving them together would gather them at one position.
+      foreach (int row in rows)
+      {
+        // The insertion index counts the moved row's old slot, so landing at index+1 means
+        // inserting before index+2; e.g. row 1 of 4 is inserted at 3 and ends at 2.
+        int target = step < 0 ? row - 1 : row + 2;
+        _lstMeasures.MoveObjects(target, new object[] { _lstMeasures.GetModelObject(row) });
+      }
+      _lstMeasures.SelectObjects(selected);
+    }
+
+    /// <summary>
+    /// Indexes of the selected rows that can move one place in the direction of step, in the order
+    /// the moves must be done so that the remaining indexes stay valid.
+    /// </summary>
+    private List<int> getMovableRows(int step)
+    {
+      List<int> rows = new List<int>();
+      foreach (int index in _lstMeasures.SelectedIndices)
+      {
+        rows.Add(index);
+      }
+      rows.Sort();
+      if (step > 0)
+      {
+        rows.Reverse();
+      }
+
+      List<int> movable = new List<int>();
+      int edge = step < 0 ? 0 : _lstMeasures.Items.Count - 1;
+      foreach (int row in rows)
+      {
+        if (row == edge)
+        {
+          // A row held at the end of the list also holds a selected row right behind it.
+          edge -= step;
+        }
+        else
+        {
+          movable.Add(row);
+        }
+      }
+      return movable;
     }
 
     void _lstMeasures_SelectedIndexChanged(object sender, EventArgs e)
@@ -566,9 +594,9 @@
       _pnlContentsLayout.SuspendLayout();
       try
       {
-        _btnRemoveData.Enabled = _lstMeasures.SelectedObject != null;
-        _btnListUp.Enabled = _lstMeasures.SelectedObject != null && _lstMeasures.SelectedIndex > 0;
-        _btnListDown.Enabled = _lstMeasures.SelectedObject != null && _lstMeasures.SelectedIndex + 1 < _lstMeasures.Items.Count;
+        _btnRemoveData.Enabled = _lstMeasures.SelectedIndices.Count > 0;
+        _btnListUp.Enabled = getMovableRows(-1).Count > 0;
+        _btnListDown.Enabled = getMovableRows(1).Count > 0;
 
         // The config controls are cached in each element and reused, so their Validated handlers
         // are detached before clearing to keep them from piling up.
